Colour channels can be reduced to 5 or 6 bits, and a tile position can be read out of a Morton code, but neither step can be undone here. Code that reads a 565 pixel or writes a tile in Z-order has to work out the scaling or the bit order itself, and a wrong divisor or swapped axes goes unnoticed. Please provide the missing directions, each the exact counterpart of what exists. Stray bits above a 5- or 6-bit field should not matter, nor should coordinates beyond the 16x16 tile. Existing results must stay as they are.

The helpers here are one-directional where it hurts. To5Bits clamps a float, multiplies by 31 and rounds, and To6Bits does the same with 63, but nothing beside them turns the small integer back into a float. DecodeMorton2D_16x16 takes a code apart into x and y, and nothing beside it puts one together. A format that is written through one half of such a pair usually has to be read through the other, so each gap sends a caller off to write the inverse by hand.

That inverse is easy to get subtly wrong. Take 0.4: To5Bits computes 12.4 and returns 12. Dividing 12 by 31 gives about 0.387, which is the right answer for a 5-bit channel. Dividing by 32, a common slip, gives 0.375, and full white then comes back as 31/32 instead of 1. Nothing crashes, the picture is just slightly dark. With 6 bits, 0.4 becomes 25.2, so 25, and reading it back with 63 gives about 0.397. The divisor belongs next to the multiplier it mirrors.

I therefore want From5Bits and From6Bits directly after their counterparts, dividing by 31 and 63. The alternative I consider is bit replication, widening 5 bits to 8 by copying the top bits into the bottom and then dividing by 255. For 12 that yields 99/255, about 0.388, close but not the value To5Bits quantised to. Plain division is the true inverse of the scaling already in place, and it keeps 0 at 0 and the top code at exactly 1.

Next is what to do with a byte that holds more than the field. The low channel of a 565 pixel, cast to a byte, still carries three bits of its neighbour. With 236, binary 11101100, an unmasked division by 31 would give about 7.6, far outside 0..1. Masking with 31 first leaves 12 and the expected 0.387. Throwing would be harsh in a per-pixel path, and clamping would turn the stray bits into full white. Ignoring high bits is also what the Morton decoder promises for its own input, so I follow that rule and say so in the comments.

For the Morton side, the decoder's comment fixes the layout: x comes from the even bits and y from the odd ones, and 0b1011 gives (1, 3). The encoder has to reproduce precisely that. Spreading the low four bits of a number onto bits 0, 2, 4 and 6 is the same work for both axes, with y moved up by one afterwards, so I put it in a small private helper instead of writing eight terms out. For (1, 3), x spreads to 1, y spreads to 5 and shifts to 10, and together they make 11, which is 0b1011. Swapping the axes gives 7, so the two orders cannot be confused in a check.

The encoder could take a uint2, to be symmetrical with what the decoder returns. I prefer two separate uints, because code that fills a tile probably has x and y as loop variables already and would only build the vector to have it taken apart again. The cost is that an extension method on x with y as an argument reads oddly, so this one is an ordinary static method. The class comment currently says that all of them are extension methods, which stops being true, so it has to name the exception.

Coordinates beyond 15 need a decision too. Using only the low four bits means that (17, 3) gives the same code as (1, 3), that is, the position within its own tile. That suits someone walking a whole image, who picks the tile separately, and it keeps the result within 0..255. The comment states it so that nobody expects a code for a larger square.

The existing methods keep their bodies, so nobody calling them gets a different number. Other parts of the program do use this class, for instance for interpolating between a splat chunk's minimum and maximum positions, and that is untouched. Since the class is partial, I still have to check that no sibling part already declares one of the new names with the same parameters.

Tests can be exhaustive because the domains are tiny. All 32 and all 64 codes should survive being read to a float and quantised again, with 0 and 1 at the ends. All 256 Morton codes should survive decoding and encoding. Beyond that I would pin 236 reading the same as 12 in the 5-bit case, (1, 3) giving 11, (3, 1) giving 7, (15, 15) giving 255 and (17, 3) giving 11.

@@ -4,9 +4,10 @@
 namespace Elements.Core
 {
 	/// <summary>
-	/// Quantisation of 0..1 values to fixed bit widths, half-precision bits, single bits of a
-	/// byte and Morton codes. All are extension methods, so a pixel writer can say
-	/// color.r.ToByte().
+	/// Quantisation of 0..1 values to fixed bit widths and back, half-precision bits, single
+	/// bits of a byte and Morton codes. All but EncodeMorton2D_16x16, which takes a pair of
+	/// coordinates, are extension methods, so a pixel writer can say color.r.ToByte() and a
+	/// pixel reader ((byte)(pixel >> 11)).From5Bits().
 	/// </summary>
 	public static partial class MathX
 	{
@@ -29,10 +30,26 @@
 		public static byte To5Bits(this float value) => (byte)MathF.Round(Clamp01(value) * 31f);
 
 		/// <summary>
+		/// 0..31 (5 bits) back to 0..1: value / 31. Higher bits are ignored, so a field
+		/// shifted down out of a packed pixel needs no masking. To5Bits turns the result
+		/// into the same 5 bits again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float From5Bits(this byte value) => (value & 31) / 31f;
+
+		/// <summary>
 		/// A 0..1 value as 0..63 (6 bits), rounded to nearest and clamped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static byte To6Bits(this float value) => (byte)MathF.Round(Clamp01(value) * 63f);
+
+		/// <summary>
+		/// 0..63 (6 bits) back to 0..1: value / 63. Higher bits are ignored, so a field
+		/// shifted down out of a packed pixel needs no masking. To6Bits turns the result
+		/// into the same 6 bits again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float From6Bits(this byte value) => (value & 63) / 63f;
 
 		/// <summary>
 		/// The IEEE 754 half-precision bits of value (rounded to nearest; out of range becomes
@@ -68,7 +85,8 @@
 		/// <summary>
 		/// The position inside a 16x16 tile that the low 8 bits of a Morton (Z-order) code
 		/// stand for: x is made of the even bits 0, 2, 4, 6 and y of the odd bits 1, 3, 5, 7.
-		/// Higher bits are ignored. 0b1011 gives (1, 3).
+		/// Higher bits are ignored. 0b1011 gives (1, 3). EncodeMorton2D_16x16 is the way
+		/// back.
 		/// </summary>
 		public static uint2 DecodeMorton2D_16x16(this uint code)
 		{
@@ -76,5 +94,24 @@
 			uint y = ((code >> 1) & 1u) | ((code >> 2) & 2u) | ((code >> 3) & 4u) | ((code >> 4) & 8u);
 			return new uint2(x, y);
 		}
+
+		/// <summary>
+		/// The Morton (Z-order) code, 0..255, of a position inside a 16x16 tile, as
+		/// DecodeMorton2D_16x16 reads it: x goes to the even bits 0, 2, 4, 6 and y to the odd
+		/// bits 1, 3, 5, 7. Only the low 4 bits of each coordinate count, so whole-image
+		/// coordinates give the code within their own tile. (1, 3) gives 0b1011.
+		/// </summary>
+		public static uint EncodeMorton2D_16x16(uint x, uint y)
+		{
+			return x.SpreadLow4Bits() | (y.SpreadLow4Bits() << 1);
+		}
+
+		/// <summary>
+		/// Moves bits 0, 1, 2, 3 of value to bits 0, 2, 4, 6 and drops the rest.
+		/// </summary>
+		private static uint SpreadLow4Bits(this uint value)
+		{
+			return (value & 1u) | ((value & 2u) << 1) | ((value & 4u) << 2) | ((value & 8u) << 3);
+		}
 	}
 }
